Recording the file path for a patient case clears the stored record before writing the new one, so a failure in between loses the old path. Looking it up also searches as if one case could have several records. Both should plainly treat the case id as the record's key.

Saving a path for a case takes two separate writes today: DeleteMany removes whatever matches dd.Id == patientcaseId, then Insert stores a new HistoryInfo with that same Id. Nothing wraps the two in a transaction, so LiteDB commits each by itself. If the process dies or Insert throws after DeleteMany, the earlier path is gone and the new one never arrives. The lookup mirrors the same habit: it filters with Find and takes LastOrDefault, as though several records per case were possible and the last were the newest.

LiteDB maps a property called Id to the document key by default, and the key is unique within a collection. HistoryInfo probably relies on that convention, which is worth confirming on the model. Given that, a case has at most one record, and Upsert says exactly what is meant: replace the record if the key exists, insert it otherwise. I could keep both calls and put BeginTrans and Commit around them, but that adds ceremony to protect a deletion that isn't needed. FindById is the matching read.

Take a case stored with C:\a.dat that is now saved with C:\b.dat. Under the present lines the record goes through a state where it doesn't exist before C:\b.dat is written; with Upsert it goes from one path to the other in a single operation. A case with no record ends up with one either way. On lookup, an unknown id gives null from LastOrDefault and null from FindById too, so the info != null check that follows still does its job, and File.Exists still decides whether a stored path counts.

The stored shape doesn't change, so existing database files stay readable. A test should save two paths for one id and expect a single record holding the second, save under another id and see the first untouched, and look up an id that was never saved, expecting false.

@@ -173,15 +173,13 @@
             using (var db = new LiteDatabase(userDbConnection))
             {
                 var col = db.GetCollection<HistoryInfo>();
-                // Removing every earlier entry for the case first leaves a single record, which
-                // holds the newest path.
-                col.DeleteMany(dd => dd.Id == patientcaseId);
-                var info = new HistoryInfo()
+                // The case id is the record's key, so Upsert replaces an earlier path in one
+                // write and each case keeps a single record, which holds the newest path.
+                col.Upsert(new HistoryInfo()
                 {
                     Id = patientcaseId,
                     ValnotecFile = valnotecFilePath,
-                };
-                col.Insert(info);
+                });
             }
         }
 
@@ -192,7 +190,7 @@
                 var col = db.GetCollection<HistoryInfo>();
                 // A stored path counts only if the file still exists. A stale entry returns false
                 // with valnotecFile set to null.
-                var info = col.Find(dd => dd.Id == patientcaseId).LastOrDefault();
+                var info = col.FindById(patientcaseId);
                 if (info != null
                     && System.IO.File.Exists(info.ValnotecFile))
                 {
